Undoing a requested-temperature change puts back the whole plant record as it was before the change. Anything stored since then is lost, including values this operation never touched. If a newer temperature change is already waiting, its value is overwritten as well, and that change still starts from a temperature the server may never have accepted.

Undo should take back only this operation's own temperature, eco and mode, and only where they still stand. A newer waiting change should keep its stored values and start from the last sound state. Plant data that has since been removed should stay removed.

Undo today is a single call: it hands m_prevPlantData to Database.MedPlantData.AddOrUpdate. That object is a clone of the complete record, taken in OnBeforeEnqueue before anything is modified. By the header's account, the operation itself writes only the requested temperature and, when eco was on, the eco flag and the mode, and then reruns the predictor. So the rollback covers far more than the change did, and everything stored between queuing and Undo goes with it.

Time does pass in between. The operation waits in a queue, and the queue holds other kinds of operations, among them the home-data sync that OnAfterEnqueue enqueues. Other operations on the same gateway probably write to the same record too. If one of them stores a new value and this operation is then undone, that value silently reverts, although nothing about it has failed.

The second problem concerns two temperature changes in a row. OnAfterEnqueue already handles the case where the earlier one is still pending: the later one copies its starting values and the earlier one is removed. An operation that is already running is probably no longer among the pending ones, so nothing is copied from it. If it then fails, its Undo writes its own old snapshot over values that now belong to the later operation, and the later one keeps a starting state that only ever existed locally.

Concretely, say eco is on at 20 and the user picks 21. That operation starts running, and the user then picks 22. The store holds 22, Manual, eco off, and the second snapshot holds 21 with eco off. When the first operation fails, the present Undo stores 20 with eco on, although 22 is still waiting to be sent. If the second operation fails as well, its Undo stores 21 with eco off, a state the server never confirmed.

With the new lines, the first operation's Undo finds the second one pending and leaves the stored 22 alone. The second one started at 21 with eco off, which is exactly what the first wrote, so it takes over 20, eco on and the mode from before. If it fails too, the store goes back to 20 with eco on and that mode. If it succeeds, 22 simply stays. The comment beside the clone says the old-temperature argument reads the snapshot, so the second request should also name 20 rather than 21 as the old value.

The handover has to be conditional. Something else may have altered the record between the two temperature changes; a sync might have brought in 23, for instance. In that case the second operation's starting point is genuine and should not be replaced by 20. This operation always leaves its own temperature with eco off, so I compare the newer snapshot with m_newTemp and require its eco flag to be off. Whether or not the handover happens, Undo returns there, because the stored temperature, eco and mode are now the newer operation's responsibility.

When no newer operation is waiting, Undo reads the current record and decides value by value. The temperature goes back only if it still equals m_newTemp. Eco and mode go back as a pair, and only if the starting state had eco on while the record still shows eco off and Manual. If the user has since chosen another mode, the pair stays and only the temperature returns. A single change from 20 to 21 with eco off, followed by an unrelated stored value, ends at 20 with that value kept, where the present code loses it.

I considered leaving the full snapshot in place and merely skipping Undo when the record differs from what was written. That would protect later changes, but it would also leave a failed temperature in place as soon as any unrelated field moved, which is worse for the user. Restoring by field costs a few comparisons and handles both. The snapshot can remain a MedPlantData clone, since the copying code already works with it, and a separate type for three values would gain little.

Derived values need attention. The operation runs MedPredictor.Predict after writing, so once Undo works on the live record it has to predict again; otherwise the record would show 20 alongside a forecast made for 21. The predicted values may differ slightly from those in the old snapshot, but they now match the record as it stands. If neither the temperature nor the pair is taken back, I save nothing, so fresh data is not recalculated for no reason.

A missing record is the one case where the present code does something I would deliberately drop. AddOrUpdate probably inserts the snapshot again when the row is gone, which brings back plant data someone removed. The new Undo stops when the lookup gives null. It still has to be checked that Get reports a missing row as null, and that a stored decimal reads back equal to the value written, because the temperature comparison rests on that.

The lookup in OnAfterEnqueue and the copying below it now serve two callers, so both move into private methods with the same conditions and the same assignments. The queuing path should therefore behave as before: the earlier pending operation's temperature and eco flag are copied, its eco and mode too when eco was on, and it is then dropped. The m_ecoWasActive field keeps its present handling. For the restore I look at the snapshot's own EcoActive, because the flag can be overwritten with false during a takeover while the snapshot still says eco was on.

Tests should pin down the two-step failure from 20 through 21 to 22 with eco on, checking both the stored record after the first Undo and the result after the second. Others should cover an unrelated field changed before Undo, a mode chosen later, a newer operation that started from 23 and keeps it, and a removed record that stays removed. The existing takeover between two pending operations deserves a test of its own, since its code moves.

@@ -3,7 +3,9 @@
  * sends it to the server. Before queuing, it snapshots the stored data, writes the new
  * temperature, clears eco and switches to Manual mode if eco was on, reruns the predictor and
  * saves. After queuing, it takes over the starting state of an earlier pending operation of the
- * same kind, drops that operation and queues a home-data sync. Undo restores the snapshot.
+ * same kind, drops that operation and queues a home-data sync. Undo takes back only the
+ * temperature, eco and mode set here, where they still stand. If a newer operation of the same
+ * kind is pending, Undo leaves the stored data alone and passes on its starting state instead.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +21,8 @@
     {
         private readonly decimal m_newTemp;
 
+        // Only the temperature, eco and mode are used. They may be replaced by those of an earlier
+        // operation of the same kind, see TakeOverStartingState.
         private MedPlantData m_prevPlantData;
 
         private bool m_ecoWasActive;
@@ -56,14 +60,51 @@
 
         internal override void Undo()
         {
-            Database.MedPlantData.AddOrUpdate(m_prevPlantData);
+            var newer = FindLastPendingOfSameKind();
+            if (newer != null)
+            {
+                // The stored values belong to the newer operation now. If it started from what this
+                // one wrote, it must start from the state before this one instead.
+                if (newer.m_prevPlantData.RequestedTemperature == m_newTemp && !newer.m_prevPlantData.EcoActive)
+                {
+                    newer.TakeOverStartingState(this);
+                }
+
+                return;
+            }
+
+            var plantData = Database.MedPlantData.Get(m_appState.CurrentGatewayId);
+            if (plantData == null)
+            {
+                return;
+            }
+
+            // A value that differs from what this operation wrote was changed later and stays.
+            var ownsTemperature = plantData.RequestedTemperature == m_newTemp;
+            var ownsMode = m_prevPlantData.EcoActive && !plantData.EcoActive && plantData.Mode == eMedPlantMode.Manual;
+            if (ownsTemperature)
+            {
+                plantData.RequestedTemperature = m_prevPlantData.RequestedTemperature;
+            }
+
+            if (ownsMode)
+            {
+                plantData.EcoActive = true;
+                plantData.Mode = m_prevPlantData.Mode;
+            }
+
+            if (ownsTemperature || ownsMode)
+            {
+                MedPredictor.Predict(plantData);
+                Database.MedPlantData.AddOrUpdate(plantData);
+            }
         }
 
         internal override void OnBeforeEnqueue()
         {
             var plantData = Database.MedPlantData.Get(m_appState.CurrentGatewayId);
-            // Cloned before any edits so Undo and the old-temperature argument see the values from
-            // before the change.
+            // Cloned before any edits so Undo, a newer operation taking over and the old-temperature
+            // argument see the values from before the change.
             m_prevPlantData = plantData.Clone();
             m_ecoWasActive = m_prevPlantData.EcoActive;
             if (m_ecoWasActive)
@@ -82,24 +123,10 @@
             // Queued syncs are cleared here and a new one is queued at the end, after this change.
             OperationQueue.RemoveWhere(x => x.Id == eOperationId.MedSynchronizeHomeData);
 
-            var others = OperationQueue.PendingOperationsWhere(op =>
-                op.IsTrackable == true &&
-                op.TargetGateway == TargetGateway &&
-                op.Id == Id &&
-                op != this);
-
-            var last = (MedSetRequestedTemperatureAsyncOperation)others.LastOrDefault();
+            var last = FindLastPendingOfSameKind();
             if (last != null)
             {
-                // Example: eco is on and the temperature goes 20 to 21, then 21 to 22. The second
-                // snapshot holds 21 with eco off. Copying from the first gives 20 with eco on.
-                m_ecoWasActive = last.m_ecoWasActive;
-                m_prevPlantData.RequestedTemperature = last.m_prevPlantData.RequestedTemperature;
-                if (m_ecoWasActive)
-                {
-                    m_prevPlantData.EcoActive = last.m_prevPlantData.EcoActive;
-                    m_prevPlantData.Mode = last.m_prevPlantData.Mode;
-                }
+                TakeOverStartingState(last);
 
                 // This operation now carries its predecessor's starting state, so the predecessor
                 // is dropped.
@@ -108,5 +135,29 @@
 
             OperationQueue.Enqueue(new MedSynchronizeHomeDataAsyncOperation(m_appState));
         }
+
+        private MedSetRequestedTemperatureAsyncOperation FindLastPendingOfSameKind()
+        {
+            var others = OperationQueue.PendingOperationsWhere(op =>
+                op.IsTrackable == true &&
+                op.TargetGateway == TargetGateway &&
+                op.Id == Id &&
+                op != this);
+
+            return (MedSetRequestedTemperatureAsyncOperation)others.LastOrDefault();
+        }
+
+        private void TakeOverStartingState(MedSetRequestedTemperatureAsyncOperation earlier)
+        {
+            // Example: eco is on and the temperature goes 20 to 21, then 21 to 22. The second
+            // snapshot holds 21 with eco off. Copying from the first gives 20 with eco on.
+            m_ecoWasActive = earlier.m_ecoWasActive;
+            m_prevPlantData.RequestedTemperature = earlier.m_prevPlantData.RequestedTemperature;
+            if (m_ecoWasActive)
+            {
+                m_prevPlantData.EcoActive = earlier.m_prevPlantData.EcoActive;
+                m_prevPlantData.Mode = earlier.m_prevPlantData.Mode;
+            }
+        }
     }
 }
